Once a loader has been built, callers cannot tell what it settled on. When the window's service is missing or has no options, the loader falls back to default options, sizes its number array from them and then drops them, so a caller that needs options finds none. A zero-filled array also looks just like zeros that were really read. Let code inside the assembly ask a loader for the options that apply, whether those are the defaults, and whether its numbers were supplied or only filled in. Existing members must give the same results as today.

DetachStore makes two quiet decisions while it fills a loader. It starts from a DialogDictionary as the default SolutionOptions and keeps it unless the service brings its own, and it fills AttachNetwork with zeros when no SolutionList entry gives it values. Both decisions matter to whoever uses the loader afterwards, and neither is recorded. The default options live only in the local variable options, and the zero array is stored through the same setter as real values.

The first loss is the more serious one. I know that the code drawing on a loader reads ExitAssistant.ReplaceComponent and calls AddAssembly on the result with AttachNetwork as its first argument. That works only when there is a service and it has options. When the fallback applies, the loader holds an array measured by default options, but the object that can interpret the array is gone. A caller would have to create its own DialogDictionary and trust that it matches.

Take a window without a TextFileService and without a SolutionList entry, and suppose the default options report 3 for SelectMenuItem. Today AttachNetwork becomes {0, 0, 0}, ExitAssistant is null, and reading ExitAssistant.ReplaceComponent throws a NullReferenceException. With the new members the array is the same, OptionsInUse returns the very DialogDictionary that gave the 3, UsesDefaultOptions is true and ValuesSupplied is false. The caller gets a matching pair of options and values without having to guess.

The second example is an entry that really contains three zeros. AttachNetwork is {0, 0, 0} again, and today nothing sets it apart from the first case. Under the new lines the array arrives through the AttachNetwork setter, which sets valuesSupplied because the value is not null, so ValuesSupplied is true. The branch for a missing entry writes lastPropStore directly and leaves the flag false. The contents are identical in both cases, and only the origin differs, which is what has to be visible.

For the options I have to choose between a snapshot taken in DetachStore and a value worked out on each read. ExitAssistant has a public setter, so a snapshot would be wrong as soon as someone assigns another service. I therefore keep only the defaults in fallbackOptions and let OptionsInUse look at the current service first. Whenever ExitAssistant.ReplaceComponent gives a non-null result, OptionsInUse gives that same result, so a caller can move over without a change in the normal case.

UsesDefaultOptions follows the same rule through the private ServiceOptions property, so the two answers rest on one definition. I also require fallbackOptions to be non-null. A loader created with its plain constructor has no defaults, and claiming that it uses them while OptionsInUse returns null would be misleading. For such a loader OptionsInUse is null until a service with options is assigned, and UsesDefaultOptions is false. I could create the defaults in a field initializer instead, but then every construction would build a DialogDictionary, even outside the factory.

I leave the condition in DetachStore that decides whether the service's options replace the defaults exactly as it stands. For a null service it compares PaneManagerContextEditor.SaveLine(54698) with zero, and I take it that this is false in practice, since there are no service options to take in that case. Replacing the condition with OptionsInUse would be shorter, but it would change a path I have no need to touch. The array is still sized from the local options variable, so its length does not move.

ValuesSupplied needs a rule for later assignments too. AttachNetwork can be set by anyone, and an array that a caller assigns is no longer the factory's zero fill. Putting the flag in the setter covers this without a second call that someone could forget. Assigning null clears it, because there are then no values at all. An alternative is to scan the array for non-zero elements, but that gives the wrong answer for the entry with three real zeros.

There is one limit I want to state in the comment on ValuesSupplied. The getter hands out the array itself, so a caller can write into the zero-filled one element by element, and the flag does not notice. Catching that would mean returning a copy, which would break anyone who relies on changing the array in place. The flag describes where the array came from, not what has happened inside it since, and the documentation says so.

The new members are internal. The property type SolutionOptions may itself be internal to the assembly, and a public property of a less accessible type does not compile. DetachStore is internal as well, so code that builds loaders sits inside the assembly already. I keep the EditorBrowsable attribute on the three readable members because the neighbouring properties carry it. None of them has a setter, so the reported state can change only through ExitAssistant and AttachNetwork.

Nothing that exists today gives another result. AttachNetwork returns the same array in both branches, its getter is unchanged, and the setter still stores exactly what it is given. I do not change the code that reads ExitAssistant.ReplaceComponent directly, so that code keeps its weakness for a missing service until it switches to OptionsInUse. That is a separate step, since it probably also needs a decision about how default options should draw.

Tests should pin down four situations: a service with options, a service whose ReplaceComponent is null, no service at all, and a service assigned after the loader is built. In each one OptionsInUse and UsesDefaultOptions should agree, and in the fallback cases the zero-filled array should have OptionsInUse.SelectMenuItem elements. For the values, one test should use an entry made only of zeros and expect ValuesSupplied to be true, one should leave the entry out and expect false, and one should assign an array and then null to see the flag follow.

@@ -3,6 +3,9 @@
  * a double array, two arrays of attribute slots, a flag and an optional ResourceSerializer.
  * DetachStore is the factory. It reads entries from the helper under SelectionLoader keys and
  * fills the loader, returning null when the window entry is missing or is not a WindowType.
+ * The default options DetachStore starts from stay with the loader: OptionsInUse gives the
+ * options of the service when it has any and those defaults otherwise. ValuesSupplied tells
+ * values that were read or assigned apart from the zero fill.
  * DetachStore never sets CopyLine or ReplaceTextFile, so they stay null until a caller assigns
  * them.
  */
@@ -33,6 +36,38 @@
             set { managerInitialized = value; }
         }
 
+        // The default options DetachStore starts from. Null on a loader it did not build.
+        private SolutionOptions fallbackOptions;
+
+        // The options of the current service, or null when there is no service or it has none.
+        private SolutionOptions ServiceOptions
+        {
+            get
+            {
+                return managerInitialized == null ? null : managerInitialized.ReplaceComponent;
+            }
+        }
+
+        /// <summary>
+        /// The options that apply to this loader: those of ExitAssistant when it has any, otherwise
+        /// the defaults kept by DetachStore. The service is asked on every read, so assigning
+        /// another ExitAssistant takes effect at once. Null only when neither source has options.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal SolutionOptions OptionsInUse
+        {
+            get { return ServiceOptions ?? fallbackOptions; }
+        }
+
+        /// <summary>
+        /// True when OptionsInUse returns the defaults kept by DetachStore.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool UsesDefaultOptions
+        {
+            get { return fallbackOptions != null && ServiceOptions == null; }
+        }
+
         private bool activeMessage;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,7 +85,25 @@
         {
             get { return lastPropStore; }
 
-            set { lastPropStore = value; }
+            set
+            {
+                lastPropStore = value;
+
+                valuesSupplied = value != null;
+            }
+        }
+
+        private bool valuesSupplied;
+
+        /// <summary>
+        /// True when AttachNetwork holds an array that was read from an entry or assigned by a
+        /// caller, false when it is null or the zero fill made by DetachStore. Writing single
+        /// elements into the array does not change the answer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ValuesSupplied
+        {
+            get { return valuesSupplied; }
         }
 
         private FormAttribute[] childVariable;
@@ -106,7 +159,8 @@
         /// <summary>
         /// managerInitialized sets the length of both slot arrays, which start with all elements
         /// null; for example, 3 yields two three-element arrays. A negative value makes the array
-        /// creation throw OverflowException.
+        /// creation throw OverflowException. A returned loader always has OptionsInUse, even when
+        /// the window has no service.
         /// </summary>
         internal static RegistryLoader DetachStore(AddinHelper lineAvailable, int managerInitialized)
         {
@@ -133,6 +187,9 @@
                 // These default options are kept unless the service supplies its own, and they set
                 // the AttachNetwork length below.
                 SolutionOptions options = new DialogDictionary();
+
+                // Kept on the loader so that OptionsInUse can still return them afterwards.
+                loader.fallbackOptions = options;
 
                 if (textFileService == null ? PaneManagerContextEditor.SaveLine(54698) != 0 : textFileService.ReplaceComponent != null)
                 {
@@ -146,11 +203,13 @@
 
                 if (solutionList != null)
                 {
+                    // The setter marks these values as supplied.
                     loader.AttachNetwork = PackageManager.NavigateXmlFile(solutionList);
                 }
                 else
                 {
-                    loader.AttachNetwork = new double[options.SelectMenuItem];
+                    // Writing the backing field directly leaves ValuesSupplied false.
+                    loader.lastPropStore = new double[options.SelectMenuItem];
                 }
 
                 // CleanPackage receives an empty string as its second argument. EditSymbol is true
